The nav bar's picker index drifts away from both the page and the list it points into. A page that binds the selected index without choosing a mode never hears when the index changes on the bar, so its view model keeps a stale number. When the picker is given a different, shorter list, the old index stays even if it lies past the end. A changed index should reach the bound page by default, and an index beyond a new non-empty list should go back to the first entry. The starting index stays 0, and -1 stays allowed.

The picker part of this bar has two properties that only make sense together: PickerItemSource, the entries, and PickerSelectedIndex, a position among them. At present they are registered as if they were unrelated. PickerItemSource is created with a name, a type and an owner and nothing else, so replacing the list triggers no code here. PickerSelectedIndex is created with a default of 0 and no binding mode, which in Xamarin.Forms means OneWay.

The OneWay default is the first half of the problem. A selected index is a value the user changes on the control, so the page needs to learn about it. With a plain binding, a view model holding 0 sends 0 to the bar; if the bar's index then becomes 2, the view model still holds 0. It is slightly worse than a missing notification, because assigning a value directly to a OneWay-bound property in Xamarin.Forms also drops the binding, so later updates from the page stop arriving as well. The inner picker probably writes its selection through this property, and I still have to check that wiring.

The second half is the stale position. Suppose the source has five entries and the index is 4, and the page swaps in a list of three. Under the present registration the index stays 4, although the valid positions are now 0 to 2. Anything that uses the index to look up an entry is then pointing past the end. Nothing in the registration of either property notices this.

For the direction, I register PickerSelectedIndex as BindingMode.TwoWay. In the example above, the view model that started at 0 receives 2 when the bar's index becomes 2, and its binding survives. A page that states its own mode explicitly still gets that mode, since the registration only supplies the default. A page whose view model has a setter and relies on the default mode will now see that setter called, which is the point, but it is a difference a caller can notice.

For the range, I give PickerItemSource a propertyChanged handler, KeepPickerIndexInList. It counts the entries of the new source, reads the current index, and assigns the first position when the index is at or past the count. With the list of three and an index of 4, the comparison holds and the index becomes 0. With an index of 2 it does not hold and the selection stays where it was. Because the assignment goes through the TwoWay property, a page with a default binding learns of the reset too.

The obvious alternative is a coerceValue callback on the index itself, which would reject bad values as they are assigned. I decide against it because bindings do not arrive in a guaranteed helpful order. A page may set index 4 first and deliver its five-entry list a moment later; coercion would judge 4 against the old or missing list and lose it for good. Checking only when the source changes lets the index come first and be judged against the list it was meant for. The price is that an index set out of range after the list is in place is not corrected, and I accept that as the page's own mistake.

Null and empty sources need the same care. A page often starts with an empty list and fills it later, while its remembered index is already bound. If an empty list forced a reset, the TwoWay binding would overwrite that remembered value with 0 before the real entries exist. So the handler returns when the count is 0 and leaves the index alone. A value of -1, the usual way to say nothing is selected, is never at or past a positive count, so it also passes through untouched.

Counting has to respect the declared type, which is the non-generic IEnumerable. Lists and arrays implement ICollection and give their Count directly; any other sequence is walked once. I keep the reset position and the default in a single constant, FirstPickerIndex, so the registration and the handler cannot disagree, and its value is 0, the same default as before.

Two limits are worth stating. Entries taken out of the same collection object do not count as a new source, so the handler does not run for them; covering that would mean subscribing to collection events and managing their lifetime, which is a separate concern. Also, if the bar is moved to another binding context, the source may be applied before the index, and a reset could then probably reach the previous view model; I want to check whether any page reuses a bar that way.

Tests should pin the pair of behaviours. With a default binding, setting the bar's index to 2 must put 2 in the view model, and a later change in the view model must still reach the bar. Going from five entries at index 4 to three must give 0, while index 2 and index -1 must stay. A null or empty source must leave 4 alone, and a lazily produced sequence of three must behave like a list of three.

@@ -3,9 +3,11 @@
  * items, each with an icon, a click command, a badge flag, an enabled flag and a visible flag,
  * plus a title, gradient start and end colors, a navbar type, and a picker with title, item
  * source, selected index and pick command. Each field is static, so it is registered once for the
- * type, and its default applies to every bar until a binding or setter overrides it.
+ * type, and its default applies to every bar until a binding or setter overrides it. Giving the
+ * picker another item source also checks that the selected index still points into it.
  */
 using Prism.Commands;
+using System.Collections;
 using System.Collections.Generic;
 using PHR_MVVM.Theme;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class XNavBar : Grid
     {
+        /// <summary>
+        /// The picker index a bar starts with, and the one it returns to when a new item source is
+        /// too short for the current index.
+        /// </summary>
+        private const int FirstPickerIndex = 0;
+
         #region xaml property
         /// <summary>
         /// The registered name comes from nameof of the matching property, so renaming that
@@ -99,14 +107,15 @@
 
         /// <summary>
         /// The non-generic IEnumerable accepts any collection; the source is null by default.
+        /// Replacing it runs KeepPickerIndexInList, so an index past the end does not survive.
         /// </summary>
-        public static readonly BindableProperty PickerItemSourceProperty = BindableProperty.Create(nameof(PickerItemSource), typeof(System.Collections.IEnumerable), typeof(XNavBar));
+        public static readonly BindableProperty PickerItemSourceProperty = BindableProperty.Create(nameof(PickerItemSource), typeof(IEnumerable), typeof(XNavBar), propertyChanged: KeepPickerIndexInList);
 
         /// <summary>
         /// The default 0 points at the first entry, not the -1 a Xamarin.Forms Picker uses for no
-        /// selection.
+        /// selection. TwoWay, because the index changes on the bar and the page has to learn of it.
         /// </summary>
-        public static readonly BindableProperty PickerSelectedIndexProperty = BindableProperty.Create(nameof(PickerSelectedIndex), typeof(int), typeof(XNavBar), 0);
+        public static readonly BindableProperty PickerSelectedIndexProperty = BindableProperty.Create(nameof(PickerSelectedIndex), typeof(int), typeof(XNavBar), FirstPickerIndex, BindingMode.TwoWay);
 
         /// <summary>
         /// Typed as plain ICommand, so any command implementation can bind here, unlike the item
@@ -114,5 +123,51 @@
         /// </summary>
         public static readonly BindableProperty PickedStackCommandProperty = BindableProperty.Create(nameof(PickedStackCommand), typeof(System.Windows.Input.ICommand), typeof(XNavBar), null);
         #endregion
+
+        #region picker index
+        /// <summary>
+        /// Returns the index to the first entry when the new source is too short for it. The check
+        /// sits here and not on the index, since a page may set the index before its list arrives.
+        /// A null or empty source leaves the index alone, so it still applies once entries come.
+        /// </summary>
+        private static void KeepPickerIndexInList(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entryCount = CountPickerEntries(newValue as IEnumerable);
+            if (entryCount == 0)
+            {
+                return;
+            }
+
+            var selectedIndex = (int)bindable.GetValue(PickerSelectedIndexProperty);
+            if (selectedIndex >= entryCount)
+            {
+                bindable.SetValue(PickerSelectedIndexProperty, FirstPickerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists and arrays report their count; any other sequence is walked once.
+        /// </summary>
+        private static int CountPickerEntries(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            if (source is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var entry in source)
+            {
+                count++;
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
